The queue-full test in the writer tests holds its appends on a kernel ManualResetEvent and only releases them if every check before the release passes. If one of those checks fails, the writer's background appends stay blocked on an event that is then disposed, so the test run can hang or leak a thread. The test should always release its blocked appends, and it should use the lighter in-process event.

The test AFullQueueDropsTheNewestAndItsErrorOutranksOlderOnesReportedLater builds a QueuedHistoryWriter whose append delegate calls release.WaitOne() and then throws IOException("disk full"). It queues 5000 records, checks that Flush(0) returns false, records a dropped event, checks two LastError messages and checks that Read throws. Only after all of that does it call release.Set(). The using block disposes the ManualResetEvent when control leaves the block. If any Assert before the Set throws, the exception leaves the using block, the event is disposed unset, and the first append stays blocked in WaitOne. The writer probably runs its appends on a single background thread, so that thread and the 4999 entries queued behind it stay stuck for the rest of the test run. Set can no longer be called on the disposed event, so nothing frees it.

The fix is to put the part of the test that runs while appends are blocked inside a try, and call release.Set() in its finally. The event is created by the using before the try, so the finally can refer to release without any extra null checks. I also switch from ManualResetEvent to ManualResetEventSlim. Every wait here happens within this process, and the slim event avoids a kernel handle unless its WaitHandle is asked for, which this test never does. WaitOne becomes Wait. I could keep ManualResetEvent and only add the try/finally. But a test that exists only to hold a thread for a moment reads more clearly with the slim primitive, and the lifetime problem is the same either way.

When the test passes, nothing changes. The finally runs Set at the same point where the old code called it, right before Assert.False(writer.Flush(5000)). The comment that the 5000 queued appends now fail still holds, and the later checks on LastError and Clear are unchanged. When an earlier check fails, the finally now releases the blocked append before the using disposes the event. The append that was already waiting wakes and throws "disk full". Appends that reach Wait after disposal probably throw ObjectDisposedException, which the writer most likely treats as another failed save. That only matters in a run that has already failed, and the thread no longer hangs.

Take a run where the "newest event was not recorded" check fails. Today the Assert exception propagates, the event is disposed while one append sits in WaitOne, and the writer thread never returns. With the try/finally, release.Set() runs first, the blocked append returns with the IOException, and the queue drains instead of hanging.

No check is removed or loosened. The assertions stay in the same order with the same messages and timeouts. Those that run while appends are blocked only move inside the try, and the comment in the finally explains why the release belongs there.

@@ -125,26 +125,34 @@
         [Fact]
         public void AFullQueueDropsTheNewestAndItsErrorOutranksOlderOnesReportedLater()
         {
-            using (var release = new ManualResetEvent(false))
+            using (var release = new ManualResetEventSlim(false))
             {
                 // Every append blocks until release is set, so 5000 records fill the queue and the
                 // next one is dropped.
                 var writer = new QueuedHistoryWriter(
-                    (entry, limit) => { release.WaitOne(); throw new IOException("disk full"); },
+                    (entry, limit) => { release.Wait(); throw new IOException("disk full"); },
                     () => new List<HistoryEntry>(), () => { });
                 writer.Configure(true, 100);
-                for (int i = 0; i < 5000; i++) writer.Record("event", "", "", "", false);
-                // A zero timeout returns false at once while appends are still blocked.
-                Assert.False(writer.Flush(0));
-                writer.Record("dropped", "", "", "", false);
-                Assert.Equal("History queue is full; the newest event was not recorded.", writer.LastError);
-                // Read must pass through the same full queue, so it is refused and replaces the
-                // error.
-                Assert.Throws<InvalidOperationException>(() => writer.Read());
-                Assert.Equal("History queue is full; the requested history operation was not queued.", writer.LastError);
+                try
+                {
+                    for (int i = 0; i < 5000; i++) writer.Record("event", "", "", "", false);
+                    // A zero timeout returns false at once while appends are still blocked.
+                    Assert.False(writer.Flush(0));
+                    writer.Record("dropped", "", "", "", false);
+                    Assert.Equal("History queue is full; the newest event was not recorded.", writer.LastError);
+                    // Read must pass through the same full queue, so it is refused and replaces the
+                    // error.
+                    Assert.Throws<InvalidOperationException>(() => writer.Read());
+                    Assert.Equal("History queue is full; the requested history operation was not queued.", writer.LastError);
+                }
+                finally
+                {
+                    // The blocked appends are let go even when a check above fails, so the writer
+                    // is never left waiting on an event that is about to be disposed.
+                    release.Set();
+                }
 
                 // The 5000 queued appends now fail, each older than the queue-full error.
-                release.Set();
                 Assert.False(writer.Flush(5000));
                 Assert.Equal("History queue is full; the requested history operation was not queued.", writer.LastError);
                 writer.Clear();
